The sign-in tests drive the app with text commands, but many of those commands are only stepping stones and nobody looks at what they return. When such a step goes wrong, the test carries on and fails later at an unrelated check, or not at all. A step that goes wrong should fail the test right there and name the command, including on the shared path to the asset search that other test classes start from. The settings test should also prove that a saved unit of measure is still there after a fresh sign-in. Every existing check must stay.

The tests in this class all work the same way: they send a text command to the runner and get back the screen as text. Some of those results go straight into an assertion, but a good share are thrown away. Opening the drawer, picking the first organisation and typing into the search box are mostly bare calls to Execute whose return value nobody reads.

That matters because the returned text seems to be the only place where a failed command shows up. The drawer test hints at this: its last line asserts that the screen does not contain "! ". I take that mark to be the runner's way of saying a command could not be carried out, which is probably right given how the check is used, though the runner itself is the place to confirm it. Today only one screen in that test is held to this rule.

The worst spot is AssetSearch. It signs in and then issues seven commands in a row, ignoring every result, before handing the runner back. The asset photo tests and the inventory test begin there too, so a break in the middle of that path surfaces in whatever those tests check first, far from the cause.

Take a concrete case. Suppose the first "pick MvxListView 1" in AssetSearch comes back with a screen carrying "! ". Under the present lines that text is dropped, "type search_tb north" is sent anyway, and five more commands follow against whatever screen happens to be up. The caller receives a runner in an unknown place and reports a missing asset. Under the new lines the helper stops after that first command, and the message begins with "pick MvxListView 1" in quotes, followed by "went wrong:" and the screen as it stood.

So I want one small helper, Steps, that runs any number of commands in order, checks each returned screen for the mark and returns the last one. Returning the last screen is what lets it replace both kinds of call: the silent ones simply ignore the result, and the checked ones pass it to Assert.Contains as before. Taking several commands at once also lets a silent step and the checked step after it sit on one line.

I considered putting a DoesNotContain assertion after every Execute instead. It would work, but it would double the length of the tests and be forgotten on the next step someone adds. xunit's own failure text would also show the screen without saying which command produced it. An Assert.False with a composed message costs nothing extra and answers the first question anyone will ask.

Changing the runner so that it throws on a failed command would be the other route. I leave it alone, because the runner is shared by other tests and some of them may well want to read a refusal as ordinary output. The rule belongs to the tests that expect their steps to succeed.

Two sequences repeat often enough to deserve names. Opening the drawer and picking an entry appears in the drawer, settings and logout tests, always as "tap Navigate up" followed by "pick left_drawer" and a number. Typing into search_edittext and tapping Search appears in both asset tests. OpenFromDrawer and SearchAssets sit on top of Steps, so they inherit the check. The entry numbers 1, 2 and 3 become SelectionsEntry, SettingsEntry and LogoutEntry, which saves the reader from relying on comments to know what a 2 opens.

One command should stay outside the rule: the search for "zzz". Its expected outcome is a toast built from LanguageResolver.NoAssetFound, and the assertion already says exactly what the app must answer. I do not want the wording of that message, which lives elsewhere and may contain any punctuation, to be mistaken for a complaint. The typing before it is an ordinary step and does go through Steps, while the tap keeps calling Execute directly.

The drawer test keeps everything it asserts. The first drawer opening must still show "Log out", entry 2 must show "SETTINGS", back must show "SELECTIONS", and entry 1 after settings must show "SELECTIONS" again. The separate check for "! " on the last screen moves into the helper, where it now covers every command in the test. The second visit to settings, silent until now, gains a "SETTINGS" check, since otherwise entry 1 could be picked without the app ever having left selections.

The settings test has a gap of its own. The comment at the top of the file says that choices and settings outlive a launch, yet this test only reopens settings on the same runner. If the app kept "Metric" in memory and never stored it, the spinner would still read "Metric" at the second opening and the test would pass. Adding a second FleetUser sign-in and opening settings there separates the two cases: a stored unit shows "Metric", a forgotten one falls back to something else and fails.

I put that check at the end of the existing test and not in a new one on purpose. The test begins by expecting "Imperial (US)", and saved settings are meant to persist, so a second test changing the unit could depend on the order in which the two run. Extending this one leaves behind the same final state as today, namely "Metric" saved once.

For the callers of AssetSearch nothing changes in how they use it. The signature, the defaults of "north", "fleettech" and "fleet123", the seven commands and their order are the same, and it still returns the runner on the asset search box. The only visible difference is that it now fails on the spot if one of its steps goes wrong. The calls that pass "south" or a different user go through the same check, so it is worth confirming that none of those screens legitimately contains an exclamation mark followed by a space.

What pins this down is the suite itself: it should pass as before when every step works, and spoiling a command, for instance a wrong list name in AssetSearch, should produce a failure that names that command. In the logout test the same applies to the two drawer steps, while the checks that LoginView is current and that the API call throws stay untouched. The header comment also needs a sentence on the new rule and its one exception, so that the next person adding a step reaches for Steps rather than a bare Execute.

@@ -4,7 +4,8 @@
  * through AssetSearch, which also picks an organisation and a site and opens the asset search.
  * Choices and settings outlive a launch, so a later sign-in sees them. The logout test uses the
  * API client from MvvmCross's static container, which is why the class sits in the "Mvx"
- * collection.
+ * collection. Apart from the search that finds nothing, commands go through Steps, which fails the
+ * test at the first command whose screen carries the "! " mark.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -24,22 +25,24 @@
     [Collection("Mvx")]
     public class SelectionsTests
     {
+        // The rows of the drawer menu, as "pick left_drawer" counts them.
+        private const int SelectionsEntry = 1;
+        private const int SettingsEntry = 2;
+        private const int LogoutEntry = 3;
+
         [Fact]
         public void DrawerEntriesOpenTheirScreensAndBackReturns()
         {
             var runner = FleetUser();
             // Navigate up opens the drawer, so its "Log out" entry appears in the returned screen.
-            Assert.Contains("\"Log out\"", runner.Execute("tap Navigate up"));
-            // Drawer entry 2 is settings, and back returns to the selections screen.
-            Assert.Contains("\"SETTINGS\"", runner.Execute("pick left_drawer 2"));
-            Assert.Contains("\"SELECTIONS\"", runner.Execute("back"));
-            runner.Execute("tap Navigate up");
-            runner.Execute("pick left_drawer 2");
-            runner.Execute("tap Navigate up");
-            // Entry 1 reopens selections after settings, which is reached the same way as above.
-            var screen = runner.Execute("pick left_drawer 1");
-            Assert.Contains("\"SELECTIONS\"", screen);
-            Assert.DoesNotContain("! ", screen);
+            Assert.Contains("\"Log out\"", Steps(runner, "tap Navigate up"));
+            // The drawer is open already, so settings is picked directly, and back returns to the
+            // selections screen.
+            Assert.Contains("\"SETTINGS\"", Steps(runner, "pick left_drawer " + SettingsEntry));
+            Assert.Contains("\"SELECTIONS\"", Steps(runner, "back"));
+            // The drawer also leads from settings to selections, without going back.
+            Assert.Contains("\"SETTINGS\"", OpenFromDrawer(runner, SettingsEntry));
+            Assert.Contains("\"SELECTIONS\"", OpenFromDrawer(runner, SelectionsEntry));
         }
 
         [Fact]
@@ -47,13 +50,11 @@
         {
             var runner = FleetUser();
             // The pulled list must have finished refreshing before its rows are picked.
-            Assert.DoesNotContain("(refreshing)", runner.Execute("pull refresher"));
-            runner.Execute("pick MvxListView 1");
+            Assert.DoesNotContain("(refreshing)", Steps(runner, "pull refresher"));
             // The search box filters the organisations, so "north" leaves a single row.
-            Assert.Contains("1 rows", runner.Execute("type search_tb north"));
-            runner.Execute("pick MvxListView 1");
-            Assert.Contains("\"Depot South\"", runner.Execute("pick MvxListView 2"));
-            Assert.Contains("\"DEPOT NORTH\"", runner.Execute("pick listview 1"));
+            Assert.Contains("1 rows", Steps(runner, "pick MvxListView 1", "type search_tb north"));
+            Assert.Contains("\"Depot South\"", Steps(runner, "pick MvxListView 1", "pick MvxListView 2"));
+            Assert.Contains("\"DEPOT NORTH\"", Steps(runner, "pick listview 1"));
 
             // A fresh sign-in shows the organisation and site picked above, so the choice outlives
             // the launch.
@@ -66,33 +67,30 @@
         public void AssetSearchOpensOneMatchListsSeveralAndTellsOfNone()
         {
             var runner = AssetSearch();
-            runner.Execute("type search_edittext zzz");
-            // "zzz" matches no asset, so the app shows a toast rather than another screen.
+            Steps(runner, "type search_edittext zzz");
+            // "zzz" matches no asset, so the app shows a toast rather than another screen. The
+            // toast's wording is the app's own, so this command is not held to the "! " rule.
             Assert.Contains("toast: " + LanguageResolver.NoAssetFound, runner.Execute("tap Search"));
 
-            runner.Execute("type search_edittext Van");
-            var screen = runner.Execute("tap Search");
             // A single match opens that asset's screen directly.
-            Assert.Contains("asset_description TextView \"Van 12\"", screen);
+            Assert.Contains("asset_description TextView \"Van 12\"", SearchAssets(runner, "Van"));
 
-            runner.Execute("back");
-            runner.Execute("type search_edittext NW");
+            Steps(runner, "back");
             // "NW" matches two assets, so a list is shown instead.
-            Assert.Contains("2 rows", runner.Execute("tap Search"));
+            Assert.Contains("2 rows", SearchAssets(runner, "NW"));
             // the asset picked last leads the list
-            Assert.Contains("asset_description TextView \"Truck 7\"", runner.Execute("pick MvxListView 2"));
+            Assert.Contains("asset_description TextView \"Truck 7\"", Steps(runner, "pick MvxListView 2"));
             // Back from an asset returns to the two-row list, not to the empty search.
-            Assert.Contains("2 rows", runner.Execute("back"));
+            Assert.Contains("2 rows", Steps(runner, "back"));
         }
 
         [Fact]
         public void EditAssetOpensFromTheAssetAndBackReturns()
         {
             var runner = AssetSearch();
-            runner.Execute("type search_edittext Van");
-            runner.Execute("tap Search");
-            Assert.Contains("\"INIT NAME\"", runner.Execute("tap Edit"));
-            var screen = runner.Execute("back");
+            SearchAssets(runner, "Van");
+            Assert.Contains("\"INIT NAME\"", Steps(runner, "tap Edit"));
+            var screen = Steps(runner, "back");
             Assert.Contains("asset_description TextView \"Van 12\"", screen);
             // Back must leave the edit screen entirely, so its heading is gone.
             Assert.DoesNotContain("INIT NAME", screen);
@@ -102,15 +100,17 @@
         public void SettingsChangeIsSavedAndShownWhenSettingsReopens()
         {
             var runner = FleetUser();
-            runner.Execute("tap Navigate up");
             // Settings start on "Imperial (US)", and spinner row 1 is "Metric", as the check below
             // shows.
-            Assert.Contains("spinner_measure Spinner \"Imperial (US)\"", runner.Execute("pick left_drawer 2"));
-            runner.Execute("pick spinner_measure 1");
+            Assert.Contains("spinner_measure Spinner \"Imperial (US)\"", OpenFromDrawer(runner, SettingsEntry));
+            Steps(runner, "pick spinner_measure 1");
             // Save closes settings and returns to selections.
-            Assert.Contains("\"SELECTIONS\"", runner.Execute("tap Save"));
-            runner.Execute("tap Navigate up");
-            Assert.Contains("spinner_measure Spinner \"Metric\"", runner.Execute("pick left_drawer 2"));
+            Assert.Contains("\"SELECTIONS\"", Steps(runner, "tap Save"));
+            Assert.Contains("spinner_measure Spinner \"Metric\"", OpenFromDrawer(runner, SettingsEntry));
+
+            // A fresh sign-in shows the saved unit too, so it was stored and not just remembered by
+            // the running app.
+            Assert.Contains("spinner_measure Spinner \"Metric\"", OpenFromDrawer(FleetUser(), SettingsEntry));
         }
 
         [Fact]
@@ -120,8 +120,7 @@
             var api = Mvx.Resolve<ITechnicianToolMobileApiClient>();
             // This call succeeds before logout, so the failure below comes from logging out.
             await api.GetOrganisationsAndSites("INT");
-            runner.Execute("tap Navigate up");
-            runner.Execute("pick left_drawer 3");
+            OpenFromDrawer(runner, LogoutEntry);
 
             Assert.IsType<LoginView>(AndroidPlatform.CurrentActivity);
             // After drawer entry 3, the same client's call must throw.
@@ -131,19 +130,38 @@
         private static Runner FleetUser() => StartTests.SignIn("fleettech", "fleet123");
 
         /// <summary>
+        /// Runs the commands in order and returns the last screen. A screen with the "! " mark fails
+        /// the test at once and names its command, so a broken step does not surface in a later check.
+        /// </summary>
+        private static string Steps(Runner runner, params string[] commands)
+        {
+            var screen = "";
+            foreach (var command in commands)
+            {
+                screen = runner.Execute(command);
+                Assert.False(screen.Contains("! "), "\"" + command + "\" went wrong:\n" + screen);
+            }
+            return screen;
+        }
+
+        /// <summary>Opens the drawer, picks the entry and returns the screen it leads to.</summary>
+        private static string OpenFromDrawer(Runner runner, int entry) =>
+            Steps(runner, "tap Navigate up", "pick left_drawer " + entry);
+
+        /// <summary>Searches from the asset search box and returns the screen that follows.</summary>
+        private static string SearchAssets(Runner runner, string text) =>
+            Steps(runner, "type search_edittext " + text, "tap Search");
+
+        /// <summary>
         /// These are the organisation steps of the test above, followed by filtering sites by site,
         /// taking the first, and opening entry 3, so the runner ends on the asset search box.
         /// </summary>
         internal static Runner AssetSearch(string site = "north", string user = "fleettech", string password = "fleet123")
         {
             var runner = StartTests.SignIn(user, password);
-            runner.Execute("pick MvxListView 1");
-            runner.Execute("type search_tb north");
-            runner.Execute("pick MvxListView 1");
-            runner.Execute("pick MvxListView 2");
-            runner.Execute("type search_bar " + site);
-            runner.Execute("pick listview 1");
-            runner.Execute("pick MvxListView 3");
+            Steps(runner, "pick MvxListView 1", "type search_tb north", "pick MvxListView 1");
+            Steps(runner, "pick MvxListView 2", "type search_bar " + site, "pick listview 1");
+            Steps(runner, "pick MvxListView 3");
             return runner;
         }
     }
